A scalar matrix can hand out its contents as a flat array only row by row. A caller that wants each column as one contiguous run, for instance one column of x values followed by one of y values, has to reshuffle the result. There is also no way to build a matrix from flat data except element by element. Allow both directions, reading out and creating from a flat array, with the caller choosing row or column order. Input whose length does not match the dimensions should be refused with an ArgumentException. Existing calls must keep returning row order.

The flattening code walks the matrix with the row index outside and the column index inside, and writes each element at a running offset. That fixes the layout: element [i, j] always lands at i * NumColumns + j. The comment above the allocation says so, and nothing in the signature lets a caller ask for anything else.

That is awkward for the shape this type often takes. One place in the program creates a matrix with one row per peak plus one and exactly 2 columns. Flattened by rows, the two columns come out interleaved, so anyone who wants a whole column as a contiguous block must know the formula and undo it. The opposite direction is missing altogether: creation allocates storage from two dimensions, and the values then go in through the indexer one at a time.

I treat these as one need, because an order choice on the way out is only half useful if data in that same order cannot come back in. So the matrix gets a small public enumeration, ELEMENT_ORDER, with ROW_MAJOR and COLUMN_MAJOR, plus one extra overload for reading and one for creating. A bool parameter would be shorter, but a bare true at a call site says nothing about which layout it means, and this is precisely where people get confused. Nesting the enumeration inside the class keeps its name from colliding with anything else in the namespace.

The other route the code suggests is swapping the two loops when columns are wanted and keeping the running offset. I would then need two loop nests for reading and two more for filling, and four places would have to agree. Instead I put the position formula in one private helper, FlatIndex, which returns j * nRows + i for column order and i * nCols + j otherwise. Both directions use it, so whatever one writes the other reads back from the same position.

Take a 2x3 matrix with rows 1, 2, 3 and 4, 5, 6. Today the flat result is 1, 2, 3, 4, 5, 6, with [1,0] at index 3, and that is the only result available. With the new overload, ROW_MAJOR gives the same six values in the same order, while COLUMN_MAJOR gives 1, 4, 2, 5, 3, 6, with [1,0] at index 1. Going the other way, creating a 2 by 3 matrix from 1, 4, 2, 5, 3, 6 in column order restores the rows 1, 2, 3 and 4, 5, 6. Reading that same array in row order would give 1, 4, 2 and 5, 3, 6, which is why the order has to be stated and not guessed.

The existing single-argument OBJOP_GETARRAYDATA keeps its signature and simply forwards with ROW_MAJOR. The class probably satisfies an array interface through that method, so it cannot gain a parameter or disappear. Forwarding to the new overload avoids a second copy of the allocation and loops, and since the row formula equals the old running offset at every step, callers get the array they get now.

Creation from flat data starts by calling the plain create with the two dimensions, so dimension checks and allocation stay in one place and behave identically for both overloads. The new overload takes five arguments against three, so the present calls, with two dimensions and an out argument, still bind to the method they use today. I put the array and the order between the dimensions and the out parameter to keep the out argument last, as it is elsewhere in this class.

The length needs a decision. A short array would otherwise fail halfway through with an index error, and a long one would silently lose its tail, which usually means the dimensions are wrong. I require exactly m * n values and throw an ArgumentException that states the dimensions and the expected count; a null array gets the same answer. I write the message directly in the code, because a resource string would mean touching a separate resource file. This needs the System namespace imported.

A few edges fall out without special handling. If both dimensions read as 0, the allocation is empty and neither loop runs, whichever order is asked for. With a single row or a single column the two formulas give the same positions, so the order makes no difference there.

Tests should use a non-square matrix, since a square one can hide swapped dimensions. They should pin the two flat sequences above, check that the old call equals the ROW_MAJOR result, and round-trip the values in each order. For refusal, a 2 by 3 creation with five values, seven values and null should each throw ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.MassSpectrometry;
 using Agilent.MassSpectrometry.MSDChem;
 
@@ -8,6 +9,17 @@
     /// </summary>
     public class OBJ_SCALARMATRIX : OBJ_BASECLASS, ICPObjArraySupport
     {
+        /// <summary>
+        /// The order in which a flat array holds the matrix elements
+        /// </summary>
+        public enum ELEMENT_ORDER
+        {
+            // [i, j] is at i * NumColumns + j
+            ROW_MAJOR,
+            // [i, j] is at j * NumRows + i
+            COLUMN_MAJOR
+        }
+
         private double[,] pMatDat;
 
         public int NumRows
@@ -59,6 +71,34 @@
             objMatrix.pMatDat = new double[m, n];
         }
 
+        /// <summary>
+        /// Create an m by n matrix filled from a flat array of exactly m * n values
+        /// </summary>
+        public static void OBJOP_CREATE(int m, int n, double[] dArray, ELEMENT_ORDER order, out OBJ_SCALARMATRIX objMatrix)
+        {
+            // The dimensions are checked and the storage is allocated by the plain create.
+            OBJOP_CREATE(m, n, out objMatrix);
+
+            if ((dArray == null) || (dArray.Length != m * n))
+            {
+                throw new ArgumentException(
+                    string.Format("A {0} by {1} matrix needs exactly {2} values.", m, n, m * n), nameof(dArray));
+            }
+
+            for (int i = 0; i < m; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    objMatrix[i, j] = dArray[FlatIndex(i, j, m, n, order)];
+                }
+            }
+        }
+
+        private static int FlatIndex(int i, int j, int nRows, int nCols, ELEMENT_ORDER order)
+        {
+            return (order == ELEMENT_ORDER.COLUMN_MAJOR) ? (j * nRows + i) : (i * nCols + j);
+        }
+
         public double this[int m, int n]
         {
             get
@@ -108,20 +148,26 @@
         /// </param>
         public void OBJOP_GETARRAYDATA(out double[] dArray)
         {
+            OBJOP_GETARRAYDATA(ELEMENT_ORDER.ROW_MAJOR, out dArray);
+        }
+
+        /// <summary>
+        /// Provide the contents as a flat array in the requested element order.
+        /// </summary>
+        public void OBJOP_GETARRAYDATA(ELEMENT_ORDER order, out double[] dArray)
+        {
             int nRows = this.NumRows;
             int nCols = this.NumColumns;
 
-            int offset = 0;
-
-            // Flattened in row-major order: the element at [i, j] lands at i * NumColumns + j, so
-            // a 2x3 matrix puts [1,0] at index 3.
+            // A 2x3 matrix puts [1,0] at index 3 in row-major order and at index 1 in
+            // column-major order.
             dArray = new double[nRows * nCols];
 
             for (int i = 0; i < nRows; i++)
             {
                 for (int j = 0; j < nCols; j++)
                 {
-                    dArray[offset++] = this[i, j];
+                    dArray[FlatIndex(i, j, nRows, nCols, order)] = this[i, j];
                 }
             }
         }
